Every call to `DynamicTypeBuilder.CreateDynamicType` makes a new row type, and none of them can ever be released. Each time a quality control report is built, another type stays in memory until the process ends, even after its rows are gone. A client left open all day therefore only grows.

A row type should be reclaimable once nothing uses it any more. Names, running numbers, properties and base type handling must stay as they are, and calls from several threads must remain safe. Types from different calls need not share an assembly.

`CreateDynamicType` defines every type through one static `moduleBuilder`, whose assembly is created with `AssemblyBuilderAccess.Run`. That access mode gives an assembly that lives as long as the process, and the static field would keep it alive anyway. Since each call deliberately makes a new type, because the fields of a form may differ between calls, the module gathers one more type per call and never gives one back. The report pages call this with "KaliteKontrol" and a base of `KaliteKontrolRaporu`, so the growth follows ordinary use.

The cause has two halves, and both have to go. Switching the access mode to `RunAndCollect` alone does nothing useful while a static field holds the module. Dropping the field alone does nothing either, because a `Run` assembly is not collectible. A collectible assembly is also unloaded as a whole, so as long as all types share one, a single live report would pin every earlier type. The unit of unloading has to match the unit of use, which here is one call. So each call gets its own assembly and module, marked `RunAndCollect`, and only the returned `Type` and whatever is made from it keep them alive.

The alternative the code suggests is to reuse a type when the same set of fields comes back. I decide against it: the summary promises a new type per call, callers would start sharing a `Type`, and a form whose fields keep changing would still pile up types for good. Releasing what is finished addresses the cause and leaves that promise alone.

Take two successive calls in a fresh process, both with typeName "KaliteKontrol" and one property "Renk" of type string. Under the present lines they return `KaliteKontrol_1` and `KaliteKontrol_2`, both in the single `Client.DynamicTypes` assembly, and both stay loaded even when the first report is closed. Under the new lines the names are again `KaliteKontrol_1` and `KaliteKontrol_2`, each with its "Renk" property, but in two assemblies that both carry the name `Client.DynamicTypes`. Once nothing refers to the first type, the garbage collector may unload it while the second goes on working.

The lock exists because of the shared module and the counter. With a module per call, the builder is local to the calling thread and the only shared state left is `sayac`. `Interlocked.Increment` returns the incremented value, just as `++sayac` does, so numbering still starts at 1 and no two threads get the same number. Keeping the lock would only make unrelated calls wait for each other, so it goes, and the body moves out one level with its checks in the same order.

A failing call gets a little better too. If defining a property or creating the type throws, the half-built type now sits in the shared module for good. With its own assembly it becomes unreachable along with the exception's call, and the exception itself still reaches the caller as before.

What a caller could notice is that two returned types no longer have the same `Assembly`, and that this assembly is collectible. Ordinary reflection, such as creating rows and setting properties, works on such types. A non-collectible assembly may not refer to a collectible one, though, so any library that generates its own code against the row type still has to be checked. A library that keeps types in a static cache would likewise hold them, and so would a runtime that does not unload such assemblies; there memory would behave as it does today.

A test should create a type in a separate, non-inlined method, keep only a `WeakReference` to it, force collections in a bounded loop and expect the reference to die. Beside that, it should pin down that a type still referenced survives the same collections and can be instantiated, that parallel calls yield distinct names, and that a property already on the base type is still not declared again.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Threading;
 
 namespace Client.Utilities
 {
@@ -9,37 +10,40 @@
     /// </summary>
     public static class DynamicTypeBuilder
     {
-        private static readonly ModuleBuilder moduleBuilder = AssemblyBuilder
-            .DefineDynamicAssembly(new AssemblyName("Client.DynamicTypes"), AssemblyBuilderAccess.Run)
-            .DefineDynamicModule("Client.DynamicTypes");
-
-        private static readonly object kilit = new();
+        private const string derlemeAdi = "Client.DynamicTypes";
         private static int sayac;
 
         /// <summary>
-        /// Each call makes a new type (the fields of a form may differ between calls); its name is
+        /// Each call makes a new type (the fields of a form may differ between calls) in an assembly
+        /// of its own, which can be unloaded once nothing refers to the type any more; its name is
         /// typeName plus a running number. A property the base type already has is not declared
         /// again.
         /// </summary>
         public static Type CreateDynamicType(string typeName, Dictionary<string, Type> properties, Type baseType = null)
         {
             baseType ??= typeof(object);
-            lock (kilit)
+            var typeBuilder = ModulOlustur().DefineType($"{typeName}_{Interlocked.Increment(ref sayac)}",
+                TypeAttributes.Public | TypeAttributes.Class | TypeAttributes.AutoClass | TypeAttributes.AnsiClass | TypeAttributes.BeforeFieldInit,
+                baseType);
+            typeBuilder.DefineDefaultConstructor(MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName);
+
+            foreach (var (ad, tur) in properties ?? new Dictionary<string, Type>())
             {
-                var typeBuilder = moduleBuilder.DefineType($"{typeName}_{++sayac}",
-                    TypeAttributes.Public | TypeAttributes.Class | TypeAttributes.AutoClass | TypeAttributes.AnsiClass | TypeAttributes.BeforeFieldInit,
-                    baseType);
-                typeBuilder.DefineDefaultConstructor(MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName);
+                if (string.IsNullOrWhiteSpace(ad) || baseType.GetProperty(ad) != null)
+                    continue;
+                OzellikEkle(typeBuilder, ad, tur ?? typeof(string));
+            }
 
-                foreach (var (ad, tur) in properties ?? new Dictionary<string, Type>())
-                {
-                    if (string.IsNullOrWhiteSpace(ad) || baseType.GetProperty(ad) != null)
-                        continue;
-                    OzellikEkle(typeBuilder, ad, tur ?? typeof(string));
-                }
+            return typeBuilder.CreateType();
+        }
 
-                return typeBuilder.CreateType();
-            }
+        // A collectible assembly is unloaded only as a whole, so it must hold no more than one type;
+        // do not keep the module in a static field.
+        private static ModuleBuilder ModulOlustur()
+        {
+            return AssemblyBuilder
+                .DefineDynamicAssembly(new AssemblyName(derlemeAdi), AssemblyBuilderAccess.RunAndCollect)
+                .DefineDynamicModule(derlemeAdi);
         }
 
         private static void OzellikEkle(TypeBuilder typeBuilder, string ad, Type tur)
